Sorting hotel results leaves ties unsettled. Many hotels share a rating or a preferred status, and some share a price. Within such a group, Sorting just keeps whatever order the stored search result had, so a traveller sorting by rating sees cheap and expensive hotels mixed at random.

Hotels that tie on the chosen column should follow one predictable order for every column and direction: preferred hotels first, then lowest price, then highest rating, then name. The chosen column and its direction must keep deciding the main order exactly as they do now.

Sorting supports four columns, and each one orders the list by a single key. Price uses PriceFrom, Hotel uses HotelName, Rating uses HotelCategory, and IsPreferred uses a yes-or-no comparison on Is_Preferred. Nothing follows that first key. When two hotels have equal keys, the only thing deciding their order is the position they held in the list before sorting.

LINQ's OrderBy and OrderByDescending are stable, so this leftover order is not random in the technical sense: it is the order of the list read from session. It still carries no meaning for someone who has just asked for a sort. The weakness is worst where the key has few distinct values. A preferred flag splits the whole list into two groups, and a hotel category probably has only a handful of values, so most of what the user sees under those two columns is tie order rather than sorted order.

Paging makes it matter more. After sorting, the method stores the whole list under TempHotelTable and then reduces it to the page named by PageId. If a large group of equal ratings spans several pages, the cheapest hotel of that group can sit on a late page for no reason the user could guess. Since the cut happens after the sort, settling ties inside the sort is enough to make the page boundaries follow the same order.

Take three hotels with the same HotelCategory, stored in this order: A is not preferred at 180, B is preferred at 210, and C is not preferred at 95. Sorting by Rating today returns A, B, C in both directions, because all three keys are equal and the stable sort leaves them alone. With the tie order in place the result is B, C, A in both directions: B leads because it is preferred, and C comes before A because 95 is lower than 180.

A second case shows the later keys at work. Two hotels both cost 120 and neither is preferred; the stored list has the one with category 3 before the one with category 5. Sorting by Price today keeps category 3 first. With the new order, preferred status and price are equal, so the category decides and the hotel with category 5 comes first. If the categories were equal as well, HotelName would decide.

I choose one fixed tie order for all columns rather than a separate chain per column. A chain that includes the chosen column again is harmless: within a tie on price, the price key is equal for every member and simply falls through to the next one. One chain means the rule can be stated in a sentence and cannot drift between four branches. The alternative, writing ThenBy calls into each of the eight existing ordering statements, would repeat the same keys eight times.

The tie order does not turn around when the user asks for descending order. Someone sorting by rating from high to low still most likely wants the cheaper hotel first among equals, so reversing the secondary keys would make the descending view less useful. The direction therefore applies to the chosen column alone, and the comment on the tie rule should say so, because otherwise a later reader could take it for an oversight.

The Price, Hotel and Rating branches differ only in the key they select. Each repeats the same test on SortOrder with an OrderBy on one side and an OrderByDescending on the other. Once each result also has to pass through the tie rule, that repetition becomes a real cost, so I move the direction test into one generic helper that takes the key selector. Type inference picks up the key type from each lambda, so the helper does not need to know whether a price or a category is nullable or what type it has.

The preferred column needs more care. Ascending orders on Is_Preferred being false, and descending orders on it being true in reverse, so both directions place preferred hotels at the top. That may look odd, but it is the present main order and the request is to keep it. If the property is nullable, the two expressions also treat a missing value differently: ascending groups it with the preferred hotels, descending with the others. I keep both expressions as they are and only pass the ordered sequence on to the tie rule, instead of forcing this column through the generic helper.

Within the tie rule itself I compare Is_Preferred with true, so a missing value, should one occur, ranks after a confirmed preferred hotel. That is the cautious reading of an unknown flag. It changes no main order, since it only acts among hotels that the chosen column already considers equal.

The other keys are the properties the method already sorts by today, with the same default comparison. That means the tie rule asks nothing new of their types: anything that can be the main key for Price, Hotel or Rating can also be a secondary one. If a value is null, the default comparer puts it first in ascending order and last in descending order, so an absent price or name would lead within its tie. That matches how the main sorts treat such values now, and I do not want the two levels to disagree.

Some behaviour has to stay put. Any SortOrder other than the exact text "asc" still means descending, including null or a differently cased word, because the comparison moves unchanged. Hotels that are equal on every key still keep their stored order, because ThenBy is stable too. The method's signature and return type stay the same, and TempHotelTable still receives the full list in the same shape, only with ties arranged differently. Anything that reads it later will probably just see the better order.

The comments need attention as well. The overview at the top says that Sorting reorders the stored list, and it should mention how ties are settled, since that is now part of what the method promises. A short summary on the method itself helps callers who only look at the signature. The notes about non-"asc" values sorting descending and about Rating using HotelCategory are still true, so they stay with their branches.

A test should pin the main order first: for each column and direction, hotels with distinct keys come back exactly as before. Then it should cover ties with the A, B, C example in both directions, a price tie decided by category, and a tie decided only by name. It should also check that both directions of the preferred column keep preferred hotels on top with the lowest price first inside each group, and that fully equal hotels keep their stored order. Reading the list saved under TempHotelTable is a convenient way to check the order before paging.

@@ -2,7 +2,8 @@
  * Filters, sorts and pages hotel search results that are kept in the user's session under the
  * Hotel_Search_Result key. FilterHotels and FilterHotelsLocation pass the filter work to
  * HotelCommonBL.FilterResult, but only when that session entry exists. Sorting reorders the stored
- * list and saves the result as TempHotelTable. It then cuts out the page named by the stored
+ * list, settles ties by preferred status, price, rating and name, and saves the result as
+ * TempHotelTable. It then cuts out the page named by the stored
  * search request's PageId. FilterHotelsOfMap builds a trimmed copy of results for a map, and
  * CheckSearchRules asks a stored procedure about a destination.
  */
@@ -117,6 +118,14 @@
                 return result.ToString();
             }
         }
+        /// <summary>
+        /// Sorts the stored search result by one column and returns the requested page of it.
+        /// Hotels that are equal on that column are listed with preferred hotels first, then by
+        /// lowest price, highest rating and name.
+        /// </summary>
+        /// <param name="SortColum">The column that decides the main order.</param>
+        /// <param name="SortOrder">"asc" for ascending; any other value sorts descending. The
+        /// direction applies to the chosen column only, not to the order of ties.</param>
         public static PagedList<Hotel_Search_Result> Sorting(En_HotelSortOrderColumn SortColum, string SortOrder)
         {
             // Reads the full result list from session. The sorting below expects that list to be
@@ -126,51 +135,28 @@
             // first. Descending sorts on "preferred", so the true key comes first.
             if (SortColum == En_HotelSortOrderColumn.IsPreferred)
             {
-                if (SortOrder == "asc")
-                {
-                    lstHotelResult = lstHotelResult.OrderBy(c => c.Is_Preferred == false).ToList();
-                }
-                else
-                {
-                    lstHotelResult = lstHotelResult.OrderByDescending(c => c.Is_Preferred == true).ToList();
-                }
+                // Both directions list preferred hotels first. The column has only two groups, so
+                // the order inside each group comes from OrderTies.
+                IOrderedEnumerable<Hotel_Search_Result> byPreferred = SortOrder == "asc"
+                    ? lstHotelResult.OrderBy(c => c.Is_Preferred == false)
+                    : lstHotelResult.OrderByDescending(c => c.Is_Preferred == true);
+                lstHotelResult = OrderTies(byPreferred).ToList();
             }
             else if (SortColum == En_HotelSortOrderColumn.Price)
             {
-                if (SortOrder == "asc")
-                {
-                    // Any SortOrder other than "asc" sorts in descending order.
-                    lstHotelResult = lstHotelResult.OrderBy(c => c.PriceFrom).ToList();
-                }
-                else
-                {
-                    lstHotelResult = lstHotelResult.OrderByDescending(c => c.PriceFrom).ToList();
-                }
+                // Any SortOrder other than "asc" sorts in descending order.
+                lstHotelResult = SortByColumn(lstHotelResult, c => c.PriceFrom, SortOrder);
             }
             // This is a new if rather than an else-if, so the Hotel and Rating checks always run.
             // Each column still matches only one branch.
             if (SortColum == En_HotelSortOrderColumn.Hotel)
             {
-                if (SortOrder == "asc")
-                {
-                    lstHotelResult = lstHotelResult.OrderBy(c => c.HotelName).ToList();
-                }
-                else
-                {
-                    lstHotelResult = lstHotelResult.OrderByDescending(c => c.HotelName).ToList();
-                }
+                lstHotelResult = SortByColumn(lstHotelResult, c => c.HotelName, SortOrder);
             }
             else if (SortColum == En_HotelSortOrderColumn.Rating)
             {
-                if (SortOrder == "asc")
-                {
-                    // Rating is sorted by HotelCategory.
-                    lstHotelResult = lstHotelResult.OrderBy(c => c.HotelCategory).ToList();
-                }
-                else
-                {
-                    lstHotelResult = lstHotelResult.OrderByDescending(c => c.HotelCategory).ToList();
-                }
+                // Rating is sorted by HotelCategory.
+                lstHotelResult = SortByColumn(lstHotelResult, c => c.HotelCategory, SortOrder);
             }
             // The whole sorted list is stored under TempHotelTable before it is cut down to one
             // page.
@@ -180,5 +166,39 @@
             lstHotelResult = HotelCommonBL.GetRecordsForPage(SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.Hotel_Search_RQ.ToString()).PageId.Value, lstHotelResult);
             return new PagedList<Hotel_Search_Result>(lstHotelResult, 1, 5000);
         }
+
+        /// <summary>
+        /// Sorts hotels by the given column in the requested direction and settles ties with
+        /// OrderTies.
+        /// </summary>
+        private static List<Hotel_Search_Result> SortByColumn<TKey>(List<Hotel_Search_Result> lstHotelResult, Func<Hotel_Search_Result, TKey> column, string SortOrder)
+        {
+            IOrderedEnumerable<Hotel_Search_Result> ordered;
+            if (SortOrder == "asc")
+            {
+                ordered = lstHotelResult.OrderBy(column);
+            }
+            else
+            {
+                ordered = lstHotelResult.OrderByDescending(column);
+            }
+            return OrderTies(ordered).ToList();
+        }
+
+        /// <summary>
+        /// Adds the fixed order for hotels that are equal on the chosen column. It is the same for
+        /// every column and does not turn around when the column is sorted descending.
+        /// </summary>
+        private static IOrderedEnumerable<Hotel_Search_Result> OrderTies(IOrderedEnumerable<Hotel_Search_Result> ordered)
+        {
+            // The chosen column may appear here again. It is equal for all hotels in a tie, so it
+            // has no effect and the next key decides. Hotels equal on every key keep their stored
+            // order.
+            return ordered
+                .ThenByDescending(c => c.Is_Preferred == true)
+                .ThenBy(c => c.PriceFrom)
+                .ThenByDescending(c => c.HotelCategory)
+                .ThenBy(c => c.HotelName);
+        }
     }
 }
